When a document yields only an order number or only a delivery note number, the delivery position lookup can drop valid positions: if some positions of the sender also lack the missing number, only those come back. A number that was not read, including one made of whitespace, should never narrow the result. Two blank numbers should count as no input and give an empty list.

GetDeliveryPositionData ends with a preference step. After filtering by sender, it looks for positions whose OrderNumber equals orderNo and whose DeliveryNoteNumber equals deliveryNoteNumber, returns those if there are any, and otherwise returns the whole sender-filtered list. That makes sense when both numbers are known. When one is missing, the comparison still runs, and a null orderNo then acts as a demand that OrderNumber be null. The existing comment admits this but expects the fallback to cover it, which holds only as long as no position happens to have that value empty too.

Take orderNo null, deliveryNoteNumber "D" and the sender positions (A,D) and (null,D). Today (null,D) satisfies both comparisons, so it is returned alone and (A,D) disappears, although it belongs to the same delivery note. With the preference limited to the case where both numbers have content, both positions come back. For orderNo "A" and deliveryNoteNumber "D" with (A,D), (A,E) and (B,D), the answer is still just (A,D), and all three still come back if none matches both.

I considered keeping the comparison and merely ignoring the blank side of it. That would still compare the number that is present with ordinal string equality, and if the column search is more lenient about case or padding, which has to be checked, it could start to drop positions that come back today through the fallback. Skipping the preference altogether is safer: with a single criterion there is no second one to combine it with, so the sender-filtered list is already the right answer. The sender filter itself stays as it is, including its treatment of a null sender.

The guard at the top has the same blind spot. It uses IsNullOrEmpty, so two values of " " get past it, only to run no query and end in an empty list, as the summary says. Testing for whitespace there makes blank mean the same thing at both ends of the method; the result for that input remains an empty list, just reached at once. The German comment in the guard mentions only the delivery number although the condition covers both, so I correct it along with the summary.

The signature does not change, so the delivery data service, which passes the delivery note number, order number and sender, needs no adjustment; it may simply receive more positions when one number is missing. A test should pin down the null orderNo example above, its mirror with a null deliveryNoteNumber, and the same with " " in place of null. It should also hold the two-number case to (A,D) only, check the fallback when no position matches both, and confirm that two whitespace values give an empty list.

@@ -295,18 +295,18 @@
         }
 
         /// <summary>
-        /// At least one of orderNo and deliveryNoteNumber must be non-empty. The guard uses
-        /// IsNullOrEmpty while the per-criterion checks use IsNullOrWhiteSpace, so two
-        /// whitespace-only values pass the guard, run no query and produce an empty list. Only the
-        /// first value list of "DeliveryPositionData" is consulted.
+        /// Null, empty and whitespace-only numbers all count as not read. If neither orderNo nor
+        /// deliveryNoteNumber was read, the result is an empty list; if only one was read, every
+        /// position found by it for the sender is returned. Only the first value list of
+        /// "DeliveryPositionData" is consulted.
         /// </summary>
         public List<DeliveryPositionData> GetDeliveryPositionData(string deliveryNoteNumber, string orderNo, string senderFromDocument)
         {
             if (!_intialized) throw new OperationCanceledException("Initialize first!");
             List<DeliveryPositionData> returnValue = new List<DeliveryPositionData>();
-            if (string.IsNullOrEmpty(orderNo) && string.IsNullOrEmpty(deliveryNoteNumber))
-            {
-                // Wenn DeliveryNumber nicht gelsen wurde dann gibt es keine Liste
+            if (string.IsNullOrWhiteSpace(orderNo) && string.IsNullOrWhiteSpace(deliveryNoteNumber))
+            {
+                // Wenn weder Bestellnummer noch Lieferscheinnummer gelesen wurde, gibt es keine Liste
                 return returnValue;
             }
 
@@ -351,16 +351,20 @@
                     var _localPosition = positionen
                         .Where(x => x.SenderNumber == senderFromDocument)
                         .ToList();
-                    // Prefers positions that match both criteria exactly. For orderNo "A",
-                    // deliveryNoteNumber "D" and sender positions (A,D), (A,E), (B,D), only (A,D)
-                    // is returned; if none matched both, all three would be returned. If one
-                    // criterion was null, only positions with that value null can match, so the
-                    // result usually falls back to the sender-filtered list.
-                    var _joinedPosition = _localPosition
-                        .Where(x => x.OrderNumber == orderNo && x.DeliveryNoteNumber == deliveryNoteNumber)
-                        .ToList();
-                    if (_joinedPosition.Any())
-                        return _joinedPosition;
+                    // A criterion that was not read must not narrow the result. For orderNo null,
+                    // deliveryNoteNumber "D" and sender positions (A,D), (null,D), both are returned.
+                    if (!string.IsNullOrWhiteSpace(orderNo) && !string.IsNullOrWhiteSpace(deliveryNoteNumber))
+                    {
+                        // Prefers positions that match both criteria exactly. For orderNo "A",
+                        // deliveryNoteNumber "D" and sender positions (A,D), (A,E), (B,D), only
+                        // (A,D) is returned; if none matched both, all three would be returned.
+                        var _joinedPosition = _localPosition
+                            .Where(x => x.OrderNumber == orderNo && x.DeliveryNoteNumber == deliveryNoteNumber)
+                            .ToList();
+                        if (_joinedPosition.Any())
+                            return _joinedPosition;
+                    }
+
                     return _localPosition;
                 }
             }
